Sorting directory objects only groups them by kind. Within one kind the order is left to chance, so a long list of groups, or of users and contacts, comes out unordered and entries are hard to find.

Objects of the same kind should be ordered by their display name, ignoring case, or by their plain name where no display name is set. Objects with the same name should follow their distinguished name. The order between kinds must stay as it is, and objects whose class is missing or not recognised should go on comparing as equal to each other.

CompareTo turns the objectClass of each side into a number and compares only these numbers. User and contact are 1, publicFolder is 2, group is 3, msExchDynamicDistributionList is 4, and container and organizationalUnit are 5. Anything else, null included, is 0. When the numbers match, the method returns 0, and the comment above the comparison admits that the relative order after a sort is not fixed.

That is the whole weakness. Most lists a person looks at consist largely of one kind, so the comparison has nothing to say about most pairs. The framework's sort is not stable, so two groups that compare as 0 may not even keep the order in which the directory returned them. The result is grouped but not readable.

Take two groups, one with displayName "Sales" and one with displayName "Accounting". At present both get 3, neither branch of the comparison applies, and the answer is 0 in both directions. With the new lines the ranks still tie, but then the names are compared, so Sales against Accounting gives 1 and the reverse gives -1. An ascending sort therefore puts Accounting first every time.

A mixed pair shows the other half of the rule. A user whose displayName is "Zoe" and a contact with no displayName and the name "Ben" share rank 1, so today they also compare as 0. Under the new lines the user sorts by "Zoe" and the contact by "Ben", and the user against the contact gives 1. Users and contacts thus form one alphabetical run, which follows from their sharing a rank; splitting them would change the order between kinds, and that has to stay.

The display name is the natural first key because it is the text meant for people. It cannot be the only one. Organizational units, for example, are built elsewhere with a name and a null displayName, and if null were taken as the key they would all tie again. So GetSortName falls back to name when displayName is null or empty, and the two are treated as one key, not as two successive ones. Comparing displayName first and name second would push every object without a display name to the front of its kind.

Names are not unique across a directory: two units called "Users" can sit under different parents. Without a further key such pairs would still land in arbitrary order. The distinguished name is the obvious last key since it tells them apart. When this matches too, ignoring case, the answer is 0, which is right, since both then stand for the same entry.

The two keys deserve different comparisons. Names are read by people, so I use the current culture and ignore case; accented letters then fall where the user expects them. The distinguished name only breaks ties and is an identifier, so an ordinal comparison that ignores case is enough and does not depend on regional settings. Both String.Compare calls accept null and place it before any text, so an object with neither name sorts first within its kind and nothing new throws.

Rank 0 needs separate thought. The forest entry and the domain entries are created with a null objectClass, and the forest is added ahead of the domains. Their names are probably of different shapes, a forest name beside a directory entry name, so an alphabetical order could put a domain above its forest. These are not objects of one known kind at all, just whatever the table does not recognise. I therefore leave them comparing as 0 against each other, exactly as now, and say so in the comment.

This exception does not damage the consistency of the ordering. All rank 0 objects are equal to each other and all come before every ranked object, while ranked objects are ordered by name and then by distinguished name. Swapping the two sides always flips the sign, and a chain of three objects cannot contradict itself, which is what a sort needs.

The present shape of the method is an obstacle of its own. The class table is written out twice, once for each side, with a warning that the copies must stay identical or sorting becomes inconsistent. Adding more rules on top of that would make the method harder still to follow. I move the table into a single GetClassRank that both sides use, so the warning loses its reason. The numbers and the exact, case-sensitive matching carry over, and "User" still ranks as 0.

I considered leaving the comparison alone and having each caller sort by name afterwards. That would need the rank knowledge in every such place, or a stable second sort, and callers could drift apart. A separate comparer class would have the same drawback, because whoever sorts with the default order would keep getting the unordered result. The order of these objects is already this class's decision, so the refinement belongs here.

The return value stays within -1, 0 and 1. String.Compare only promises a sign, so I pass its result through Math.Sign before handing it back; a caller that tests for exactly 1 or -1 is not surprised. The argument contract does not move either: the cast still comes first, and the objectClass of the other object is still read right after it, so a wrong type or a null fails in the same way as today.

One thing a caller could notice is code that uses a result of 0 to mean "same kind". After the change, 0 between two ranked objects means the same name and the same distinguished name. I know of no caller that does this, but it is worth checking before merging. I also note in the comments on the four fields involved that they take part in the order, because they are public and assignable, and changing one after a sort leaves the list out of order.

Tests should pin the order between kinds first, for instance a group against a user giving 1. Then come two groups with different display names in both directions, names differing only in case, the fallback for a null and for an empty displayName, and equal names separated by distinguished name. A last pair with null objectClass and different names should still give 0, so that nobody extends the name rule to it by accident.

@@ -9,22 +9,27 @@
     /// <summary>
     /// This class is created and used for managing the essential identifying values of an LannoTia directory object.
     /// </summary>
+    /// <remarks>
+    /// Instances sort by the kind of object first. Objects of the same kind sort by the name shown
+    /// to the user and then by distinguishedName. See CompareTo for the details.
+    /// </remarks>
     public class ADObject: IComparable
     {
         /// <summary>
-        /// Stores the value of directory objectClass.
+        /// Stores the value of directory objectClass. It is the first sort key.
         /// </summary>
         public string objectClass;
         /// <summary>
-        /// Stores the value of directory distinguishedName.
+        /// Stores the value of directory distinguishedName. It is the last sort key and separates
+        /// objects of the same kind and name.
         /// </summary>
         public string distinguishedName;
         /// <summary>
-        /// Stores the value of directory name.
+        /// Stores the value of directory name. It is the sort name if displayName is not set.
         /// </summary>
         public string name;
         /// <summary>
-        /// Stores the value of directory displayName.
+        /// Stores the value of directory displayName. It is the sort name within one kind of object.
         /// </summary>
         public string displayName;
         /// <summary>
@@ -96,83 +101,21 @@
             return String.Format("({0}, {1})", name, distinguishedName);
         }
         /// <summary>
-        /// Compare two ADObject instances using objectClass property.
+        /// Compare two ADObject instances by the rank of their objectClass. Within the same rank
+        /// the sort name decides, and then the distinguishedName.
         /// </summary>
         /// <param name="obj">ADObject</param>
-        /// <returns></returns>
+        /// <returns>-1, 0 or 1</returns>
         public int CompareTo(Object obj)
         {
             // obj must be a non-null ADObject. Another type throws InvalidCastException here, and
             // null throws NullReferenceException when its objectClass is read below.
             ADObject compObj = (ADObject)obj;
-            // Rank table: user and contact 1, publicFolder 2, group 3,
-            // msExchDynamicDistributionList 4, container and organizationalUnit 5. Any other
-            // class, or a null objectClass, ranks 0 and so sorts before users.
-            int thisClassValue = 0, objClassValue = 0;
+            int thisClassValue = GetClassRank(this.objectClass);
+            int objClassValue = GetClassRank(compObj.objectClass);
 
-            // Matching is exact and case-sensitive, so "User" falls to the default rank 0.
-            switch (this.objectClass)
-            {
-                case "user":
-                    thisClassValue = 1;
-                    break;
-                case "contact":
-                    thisClassValue = 1;
-                    break;
-                case "publicFolder":
-                    thisClassValue = 2;
-                    break;
-                case "group":
-                    thisClassValue = 3;
-                    break;
-                case "msExchDynamicDistributionList":
-                    thisClassValue = 4;
-                    break;
-                case "container":
-                    thisClassValue = 5;
-                    break;
-                case "organizationalUnit":
-                    thisClassValue = 5;
-                    break;
-                default:
-                    thisClassValue = 0;
-                    break;
-            }
-
-            // Must stay identical to the table above. If the two switches differ, a.CompareTo(b)
-            // and b.CompareTo(a) can disagree and sorting becomes inconsistent.
-            switch (compObj.objectClass)
-            {
-                case "user":
-                    objClassValue = 1;
-                    break;
-                case "contact":
-                    objClassValue = 1;
-                    break;
-                case "publicFolder":
-                    objClassValue = 2;
-                    break;
-                case "group":
-                    objClassValue = 3;
-                    break;
-                case "msExchDynamicDistributionList":
-                    objClassValue = 4;
-                    break;
-                case "container":
-                    objClassValue = 5;
-                    break;
-                case "organizationalUnit":
-                    objClassValue = 5;
-                    break;
-                default:
-                    objClassValue = 0;
-                    break;
-            }
-
-            // Only the rank is compared. For a group against a user, 3 > 1 gives 1, so an
-            // ascending sort puts users and contacts before groups, and groups before containers.
-            // Objects of the same rank compare as 0, and their relative order after a sort is not
-            // fixed.
+            // The rank decides first. For a group against a user, 3 > 1 gives 1, so an ascending
+            // sort puts users and contacts before groups, and groups before containers.
             if (thisClassValue > objClassValue)
             {
                 return 1;
@@ -183,8 +126,74 @@
             }
             else
             {
-                return 0;
+                // Objects of unknown class, such as forest and domain entries, are not one kind of
+                // object. They compare as 0 and are not ordered by name.
+                if (thisClassValue == UnknownClassRank)
+                {
+                    return 0;
+                }
+                return CompareWithinRank(compObj);
             }
+        }
+
+        /// <summary>
+        /// Rank of a null objectClass and of every class that is missing in GetClassRank.
+        /// </summary>
+        private const int UnknownClassRank = 0;
+
+        /// <summary>
+        /// Get the rank of a directory objectClass in the sort order. Lower ranks sort first.
+        /// </summary>
+        /// <param name="objectClass">directory objectClass, may be null</param>
+        /// <returns></returns>
+        private static int GetClassRank(string objectClass)
+        {
+            // Matching is exact and case-sensitive, so "User" falls to the default rank.
+            switch (objectClass)
+            {
+                case "user":
+                case "contact":
+                    return 1;
+                case "publicFolder":
+                    return 2;
+                case "group":
+                    return 3;
+                case "msExchDynamicDistributionList":
+                    return 4;
+                case "container":
+                case "organizationalUnit":
+                    return 5;
+                default:
+                    return UnknownClassRank;
+            }
+        }
+
+        /// <summary>
+        /// Compare this object with another one of the same rank.
+        /// </summary>
+        /// <param name="other">ADObject of the same rank</param>
+        /// <returns>-1, 0 or 1</returns>
+        private int CompareWithinRank(ADObject other)
+        {
+            // Names are read by people, so they follow the current culture. A missing name sorts
+            // before any other.
+            int result = String.Compare(GetSortName(), other.GetSortName(), StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                // The same name can exist in several containers.
+                result = String.Compare(distinguishedName, other.distinguishedName, StringComparison.OrdinalIgnoreCase);
+            }
+            // String.Compare only guarantees the sign of its result.
+            return Math.Sign(result);
+        }
+
+        /// <summary>
+        /// Get the displayName, or the name if no displayName is set.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSortName()
+        {
+            return String.IsNullOrEmpty(displayName) ? name : displayName;
         }
     }
 }
